When everything left on an order is one size, the pallet for that stage is taken from the first remaining SKU's rule alone. If the remaining SKUs name different pallets, the choice depends on the order of the pick details, and it can be too small for the rest or needlessly large.

Consider the pallets named for all remaining SKUs and use the smallest that holds everything left. If none does, or only one pallet is named, keep today's choice. The error for a first SKU without a pallet must stay, and other SKUs without one must not cause a failure.

The single-size stage in ProcessMixByStrategy runs when CheckSurplusSkuOnlySize holds, and it hands whatever GetSpecialContainer returns to ProcessMixPattalData. GetSpecialContainer reads the SKU of the first entry in _pickDetails, looks up its entry in _skuContainerDetail, and returns the container with that CONTAINER_ID. No other remaining SKU has a say, and neither does the volume still to be packed.

That is fine while all remaining SKUs point at the same container. Sharing one PICK_UDF5 value does not guarantee it, though, because the container is kept per SKU. As soon as two SKUs of the same size name different containers, the result depends on which detail happens to stand first in the list. The same goods can then be offered to a different pallet purely because of ordering, and nothing asks whether that pallet can take them.

Take a remaining volume of 160, with SKU A naming a container of pallet volume 120 and SKU B naming one of 200. With A first, the present lines return the 120 container, which cannot hold the rest, although B's rule names one that can. With B first they return the 200 container. Under the new lines both containers are candidates, only the 200 one passes the volume check, and it is returned in either order.

The opposite waste exists too. With a remaining volume of 100 and B first, the present lines pick the 200 container even though A's 120 container is enough. The new lines find that both fit, order them by pallet volume and return the 120 one. This is a deliberate change in results: a first SKU's container that fits can now lose to a smaller one that also fits. I accept that because every remaining detail in this stage shares one size, so another SKU's container is a reasonable home for it.

I could instead keep the first SKU's container whenever it fits and look further only when it does not. That changes less, but leaves the choice tied to list order in the second example, which is half of the problem. I could also search all of _containers for the best fit, but that might select a pallet that no rule names for any of these goods. Restricting the candidates to containers named by the remaining SKUs keeps the maintained rules in charge and uses volume only to decide between them.

When no candidate holds everything, for instance a remaining volume of 260 against 120 and 200, I fall back to the first SKU's container, as today. Choosing the largest is tempting, but how ProcessMixPattalData treats an overfull pallet still has to be checked before I alter that case. The fallback also means this step never returns nothing where it used to return a container. Equal volumes need no special rule: OrderBy is stable and the candidates follow the order of the pick details, so the container met first wins.

The failures of the first SKU stay exactly where they are. An empty CONTAINER_ID on its rule still raises the BusinessException with the same text, and a CONTAINER_ID absent from _containers still makes First throw, because both happen before any candidates are gathered. The other SKUs are not consulted today, so gaps in their data must not start stopping orders. A SKU with no entry in _skuContainerDetail, with an empty CONTAINER_ID, or with one that matches nothing in _containers is simply left out of the candidates.

If the candidates come down to a single container, it is the first SKU's own, and I return it without any volume check. That keeps the common case free of extra work and of any new dependence on the container's dimensions. For the comparison I reuse CheckContainerVolume, which works on the current _pickDetails and counts an exact match as fitting. It works out the remaining volume again for each candidate, which is acceptable because the list holds only the distinct containers named for one order's leftovers.

The collecting and the choosing go into two small private methods beside the other helpers for remaining SKUs, so GetSpecialContainer still reads as rule first, volume second. Its signature stays, as does the call in ProcessMixByStrategy. Other parts of the service call ProcessMixByStrategy with a strategy, in one case with true as the second argument, and those calls compile unchanged; they do pick up the new choice when this stage is reached. Three comments also need attention: the overview at the top, the one above the stage, and the one in GetSpecialContainer that says only the first SKU decides.

Tests should pin down both volumes above with A first and with B first, expecting the 200 container for 160 and the 120 container for 100 each time. A remaining volume of exactly 120 should still give the 120 container, and 260 should give whichever container the first SKU names. One more case should leave a later SKU without a container and expect no exception, while the same gap on the first SKU still raises the business error.

@@ -2,7 +2,8 @@
  * Decides how an outbound order's remaining pick details are placed on pallets and appends each
  * resulting packing record to _shippingPacking. ProcessMixByStrategy runs a fixed series of
  * stages: a bulk-goods container, the strategy's first container, its second container, a
- * container chosen for a single size, then a tail pallet. It returns as soon as _pickDetails is
+ * container chosen for a single size (the smallest one named by the remaining SKUs' rules that
+ * holds everything left), then a tail pallet. It returns as soon as _pickDetails is
  * empty after a stage. Most stages first rebuild _processData from the current _pickDetails. The
  * volume checks compare a container's pallet volume with the remaining volume, computed as case
  * count times ALLOCATED_QTY.
@@ -236,8 +237,8 @@
 
             #region 货品第二指定容器，尺寸组托
             // This stage runs only when every remaining detail shares one PICK_UDF5 value. Its
-            // container comes from the first remaining SKU's rule, and _processData is not rebuilt
-            // before it.
+            // container is chosen by volume among those named by the remaining SKUs' rules, and
+            // _processData is not rebuilt before it.
             if (CheckSurplusSkuOnlySize())
             {
                 ProcessMixPattalData(strategy, GetSpecialContainer(), false);
@@ -292,14 +293,14 @@
         }
 
         /// <summary>
-        /// 选中托盘，
+        /// 选中托盘，剩余货品指定的托盘不一致时，取能装下全部剩余货品的最小托盘
         /// </summary>
         private container GetSpecialContainer()
         {
             #region 组托尺寸是否满足
-            // Only the first remaining detail's SKU decides the container. ProcessMixByStrategy
-            // calls this only after checking that _pickDetails is not empty, so First has an
-            // element.
+            // The first remaining detail's SKU must have a container, which is also the fallback
+            // when no candidate is large enough. ProcessMixByStrategy calls this only after
+            // checking that _pickDetails is not empty, so First has an element.
             string skuId = _pickDetails.First().SKU_ID;
             var tempRuleDetail = _skuContainerDetail[skuId];
             if (string.IsNullOrEmpty(tempRuleDetail.CONTAINER_ID))
@@ -308,7 +309,18 @@
             }
             #endregion
             // First throws if no entry in _containers has the rule's CONTAINER_ID.
-            return _containers.First(n => n.CONTAINER_ID == tempRuleDetail.CONTAINER_ID);
+            var firstContainer = _containers.First(n => n.CONTAINER_ID == tempRuleDetail.CONTAINER_ID);
+
+            #region 剩余货品指定多种托盘时，按体积选择
+            // A single candidate is always the first SKU's own container, so volumes matter only
+            // when the rules name different ones.
+            var candidates = GetSurplusSkuContainers();
+            if (candidates.Count > 1)
+            {
+                return GetMinFitContainer(candidates) ?? firstContainer;
+            }
+            #endregion
+            return firstContainer;
         }
 
         /// <summary>
@@ -322,6 +334,49 @@
         }
 
         /// <summary>
+        /// 获取剩余货品规则中指定的托盘(去重，按拣货明细顺序)
+        /// </summary>
+        /// <returns>候选托盘</returns>
+        private List<container> GetSurplusSkuContainers()
+        {
+            var result = new List<container>();
+            foreach (var skuId in _pickDetails.Select(n => n.SKU_ID).Distinct())
+            {
+                // A SKU without a rule, without a container or with an unknown container offers no
+                // candidate. It does not stop the grouping.
+                if (!_skuContainerDetail.ContainsKey(skuId))
+                {
+                    continue;
+                }
+                string containerId = _skuContainerDetail[skuId]?.CONTAINER_ID;
+                if (string.IsNullOrEmpty(containerId) || result.Any(n => n.CONTAINER_ID == containerId))
+                {
+                    continue;
+                }
+                var containerModel = _containers.FirstOrDefault(n => n.CONTAINER_ID == containerId);
+                if (containerModel != null)
+                {
+                    result.Add(containerModel);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取能装下全部剩余货品的最小托盘
+        /// </summary>
+        /// <param name="containers">候选托盘</param>
+        /// <returns>没有满足的托盘时返回null</returns>
+        private container GetMinFitContainer(List<container> containers)
+        {
+            // CheckContainerVolume counts an exact match as fitting. OrderBy is stable, so the
+            // earlier candidate wins when pallet volumes are equal.
+            return containers.Where(n => CheckContainerVolume(n))
+                .OrderBy(n => GetContainerPalletVolume(n))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Same PICK_UDF5 grouping as CheckSurplusSkuOnlySize, but returns the groups themselves
         /// instead of testing their count.
         /// </summary>
